The header is meant to pair with the detail's value names, but it offers no way to get the flag, observation or label for a given value name such as ValorCodigo3 or ValorFecha. Every caller has to hand-write a twelve-way property chain, which easily picks the wrong slot. The header should answer that lookup itself.

Today the class is only a bag of properties: twelve FLAG, twelve OBSERVACION and twelve ETIQUETA strings, one of each per detail value (ValorCodigo1 to ValorCodigo10, ValorNumerico, ValorFecha). The header comment says the class has no behaviour, and the property comments admit that nothing enforces the pairing by suffix. So a caller holding a detail value name has to map it to the right property by hand. That mapping is exactly what this class exists to express, and it is the easiest place for a slip such as reading ETIQUETAVALORCODIGO1 for ValorCodigo10.

I want three public lookups, one per kind of text, that share one private helper. The helper builds the property name from the prefix and the value name in upper case, which matches the naming here exactly. It then reads the property through `GetType().GetProperty`. I prefer this to a hand-written switch with twelve cases per kind. A switch would repeat the same fragile mapping three times, and the header comment says a new value slot only means adding three properties. With the name-based lookup, a new slot works at once and no table has to be kept in step. `Type.GetProperty` and `PropertyInfo.GetValue` belong to the base library, and the result is held in `var`, so no new using is needed.

For edge cases, a null or empty name returns null and does not throw. A name with no matching property, such as ValorCodigo11, also returns null, because `GetProperty` returns null. Case does not matter to the caller, since the name is upper-cased with the invariant culture before the match. Every property with these prefixes is a string, so the cast is safe. The existing properties and the constructor do not change. The comment at the top of the file becomes false, so it is updated to describe the lookup.

As an example, with ETIQUETAVALORFECHA set to "Fecha de alta", asking for the label of "ValorFecha" gives "Fecha de alta". Asking for "valorfecha" gives the same. Asking for the flag of "ValorCodigo11" gives null. A test should cover one CODIGO slot, the numeric and date slots, a lowercase name, and a name with no slot.

@@ -2,7 +2,9 @@
  * Header holder that pairs with the value names of MA_MiscelaneosDetalle. For each of ValorCodigo1
  * to ValorCodigo10, the numeric value and the date value, it keeps three strings: a FLAG, an
  * OBSERVACION and an ETIQUETA. Adding another value slot to the detail means adding three matching
- * properties here. The class has no behaviour beyond an empty constructor.
+ * properties here. Besides an empty constructor, the class can look up the FLAG, OBSERVACION or
+ * ETIQUETA of a detail value by its name, such as ValorCodigo3 or ValorFecha; a new slot is picked
+ * up by that lookup as soon as its three properties exist.
  */
 using System;
 
@@ -73,5 +75,26 @@
         public string ETIQUETAVALORCODIGO10 { get; set; }
         public string ETIQUETAVALORNUMERICO { get; set; }
         public string ETIQUETAVALORFECHA { get; set; }
+        public string ObtenerFlag(string valorNombre)
+        {
+            return LeerTextoDeValor("FLAG", valorNombre);
+        }
+        public string ObtenerObservacion(string valorNombre)
+        {
+            return LeerTextoDeValor("OBSERVACION", valorNombre);
+        }
+        public string ObtenerEtiqueta(string valorNombre)
+        {
+            return LeerTextoDeValor("ETIQUETA", valorNombre);
+        }
+        private string LeerTextoDeValor(string prefijo, string valorNombre)
+        {
+            if (string.IsNullOrEmpty(valorNombre))
+            {
+                return null;
+            }
+            var propiedad = GetType().GetProperty(prefijo + valorNombre.ToUpperInvariant());
+            return propiedad == null ? null : (string)propiedad.GetValue(this, null);
+        }
     }
 }
